When Init or DoWork throws in a progress dialog, all that remains is a message box with the exception's text. The exception type, the stack, which dialog was running and how far it had got are lost once the box is dismissed, so failures are hard to diagnose. Write those details to the application's trace output. What the user sees, and the Cancel result, should stay the same.

The catch block in Run reduces every failure to er.Message in a message box, then sets DialogResult to Cancel and returns false. The caller therefore gets Cancel, which looks like an ordinary cancellation, and the only evidence is one sentence that disappears when the user presses OK. Run covers both Init and DoWork, as its summary says, and FOpenFile, FReAnalysis and FSaveFile all override both, so the same sentence can come from six different methods with nothing to tell them apart.

Take an open of 5000 lines in FOpenFile where DoWork throws a FormatException while the progress value is 1200. Today the box says something like "Input string was not in a correct format." and that is all. With the new lines the box is identical, but the trace also receives "FOpenFile: DoWork failed at 1200 (range 0-5000), message" with the current progress text in quotes, followed on the next line by the full exception with its type, inner exceptions and stack. If FSaveFile fails in Init before it sets up its range, the entry reads "FSaveFile: Init failed at 0 (range 0-100)", since 0 to 100 is the default of a ProgressBar and a fresh progress value is presumably 0. The value is whatever the subclass last stored, so it may lag a little behind the item that actually failed.

I considered putting the details into the message box, but a stack trace is noise to most users and the text would change for expected errors such as a locked file. Logging in each subclass would repeat the same code and miss the next one. The base class already has the one point every failure passes through, and GetType().Name gives the concrete dialog there. Trace suits this because it needs no new dependency and lets whoever is diagnosing attach a listener. Its calls only take effect when TRACE is defined for the build, which is usual for both configurations but still has to be checked in the project settings.

Order matters: the entry goes out before the box opens, because MessageBox.Show blocks and the process may be killed while it waits. That puts new code ahead of the user's only notification, so it must not be able to suppress it. A badly configured listener could throw, and an exception escaping from the catch block would skip both the box and the Cancel result. I therefore swallow failures inside the helper; the original error still reaches the user as it does now.

A test should attach a listener, run a small subclass that throws from DoWork, and check that the entry holds the class name, the phase, the value and the exception type, and that the dialog still returns Cancel. A second case throwing from Init pins the other phase, and a third with a listener that throws should still end in Cancel. The message box makes these awkward to automate, so they probably need someone or something to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// 処理中の例外を、発生した段階と進捗の位置を添えてトレースに書き出す
+		/// </summary>
+		private void WriteErrorTrace(bool init, Exception er)
+		{
+			try
+			{
+				Trace.TraceError(
+					"{0}: {1} failed at {2} (range {3}-{4}), message \"{5}\"{6}{7}",
+					this.GetType().Name,
+					init ? "Init" : "DoWork",
+					_Progress.Value,
+					_Bar.Minimum,
+					_Bar.Maximum,
+					_Progress.Msg,
+					Environment.NewLine,
+					er);
+			}
+			catch (Exception)
+			{
+				// トレース出力の失敗で元の例外の表示を妨げない
+			}
+		}
+
+		/// <summary>
 		/// Init または DoWork を一回行い表示を更新する。続きがあれば true
 		/// </summary>
 		private bool Run(bool init)
@@ -113,6 +138,8 @@
 			}
 			catch (Exception er)
 			{
+				// メッセージボックスは閉じるまで戻らないため、先に書き出す
+				WriteErrorTrace(init, er);
 				MessageBox.Show(er.Message, "ChSpy", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.DialogResult = DialogResult.Cancel;
 				return false;
